Rabbit's bounce, statScan and maimShot take their direction and target id over the network, and they break on degenerate values. If the target has no CharacterControl or no collider, statScan and maimShot throw partway through. The coroutine then dies with the character left in "attack", and after a maim hit it keeps drifting backward. A direction with no horizontal part, or a target standing exactly on the Rabbit, leaves facing, knockback and shot direction undefined. These cases should resolve sensibly. A caster whose scan finds nothing should also be told so instead of getting silence.

These coroutines trust their inputs completely. mPos, tDir and tID arrive either from local skill dispatch or from a remote client through the RPC wrappers. Every stage then touches those inputs, and the objects they resolve to, without checking that they make sense. Because each action is a timed coroutine gated on actionState and myCommand, an exception is worse than a single bad frame. The coroutine stops where it is, and the closing stage that sets actionState back to "standby" and myCommand to "none" never runs.

statScan is the clearest case. It fetches the GameObject for tID from PhotonClient.ActorNrList and, when that object exists, fetches its CharacterControl. It then calls mtChar.createEffect with a point from mTarget.collider.ClosestPointOnBounds. Nothing checks that mtChar or the collider is there. Take an actor number that maps to an object without CharacterControl. mtChar is null, the prefab loads, and createEffect throws. The Rabbit stays in "attack" with myCommand "statScan", no dust spawns, and the 30-second cooldown has already been charged by addTimeOut. A target without a collider fails the same way one call earlier.

maimShot has two such spots. When aiming, it reads mTarget.collider.bounds.center for any live target, so a collider-less target throws right after moveSpeed has been set to -1.0. The character is left stuck in "attack" and sliding backward at that speed. After a landed hit, the code fetches the CharacterControl of the hit object and passes Char.cha to Damage.getDebuff. Only then does it check Char with `if ( Char )`. The check is in the wrong place: a hit object without CharacterControl throws when Char.cha is read for getDebuff. That skips sp++, skips both recovery waits, and again leaves the character in "attack" with moveSpeed -1.0.

The direction problems are quieter. All three actions turn with mTransform.LookAt( mPos + Math.vFlat(dir) ). When the direction is zero or purely vertical, for example tDir = (0,5,0), the flattened vector is zero. LookAt is then asked to face the point the character already stands on. The resulting facing comes from how the engine treats a zero look vector, not from the command. vMovement is copied from mTransform.forward right after, so the movement vector inherits that facing. For such input I want the Rabbit to keep its current facing, which is the only sensible reading of "no horizontal direction".

The area hit in bounce sends Math.vFlat(target.transform.position - mTransform.position).normalized as the direction for each target. A target whose flat position equals the Rabbit's gives a zero vector, and normalizing zero in Unity returns zero. mChar.hit is then handed a knockback direction of (0,0,0). I want such a target pushed along the Rabbit's flat facing. That is also where a target right on the landing spot would logically be shoved.

In maimShot, the shot direction without a target is tDir - Vector3.up, and with a target it runs from shotOrigin to the target's bounds centre. Both can come out zero: the first when tDir is exactly one unit up, the second when the target's centre sits on the origin. A zero direction gives Quaternion.FromToRotation an undefined rotation for the fire effect, and the raycast goes nowhere. Falling back to mTransform.forward keeps the shot meaningful. That facing has just been set, or kept, by the same coroutine.

I am handling all of this with four small private helpers on the class rather than repeating inline checks. lookAtFlatDirection performs the turn only when the flat direction has a squared magnitude above 0.0001 and otherwise leaves the transform alone. resolveTargetChar reads ActorNrList and returns the CharacterControl, or null when the entry is missing, destroyed or has no such component. targetAimPoint returns the collider bounds centre, or the transform position when there is no collider. flatDirectionTo returns the normalized flat direction to a point, falling back to the flattened facing. Each helper is used in the places that share its concern. Inlining the three LookAt guards would triple the same condition.

I also considered a smaller change: wrapping each dangerous call in a null check and leaving it at that. For statScan that would skip the target effect while keeping a mtChar that may be null. The chat block already tests mtChar, so it would survive. However, the object-exists-but-has-no-CharacterControl case would still reach the effect code through the separate `if ( mTarget )` branch. Resolving straight to a CharacterControl makes "usable target" a single test. It also matches what the scan reads, since every reported stat comes from CharacterControl. Where the target has a CharacterControl but no collider, the effect spawns at the target's position instead of being dropped, because the scan itself still succeeded.

For maimShot I keep the GameObject lookup at the top as it is. A shot may reasonably aim at something that is not a character, so only the aim point goes through targetAimPoint. Whenever a collider exists, targetAimPoint( mTarget ) - shotOrigin is algebraically the old bounds.center - mPos - Vector3.up, so normal aiming does not change. The zero-direction fallback runs after both assignments, so it also covers the no-target path. In the hit branch I move the getDebuff call inside `if ( Char )`. A non-character hit still counts as landed: it keeps its hit effect and its sp++, and only the maim status, which has nowhere to go, is skipped.

The one visible addition is feedback for statScan. Today a caster whose tID resolves to nothing pays the full cooldown and sees no report at all. That is hard to tell apart from lag or a broken skill. I add an else branch to the existing `if ( mChar.isMine && mtChar )`: for the caster, a single self-type area chat line reading "statScan@ no target". It uses the same Chat.SubmitChat call and channel as the real report. Because the condition is the same one the report uses, this line also fires when the target vanished during the 0.5-second wait, which is equally worth knowing. Remote copies post nothing, as before.

Some examples. statScan with tID pointing at a prop without CharacterControl currently throws in createEffect and leaves the Rabbit in "attack". With the change, mtChar is null, the dust spawns, the caster sees "statScan@ no target" after 0.5 s, and standby follows 0.1 s later. A bounce area hit where a target's flat offset is (0,0,0) currently passes direction (0,0,0). With the change it passes the normalized flat facing, for example (0,0,1) for a Rabbit facing +Z. A bounce sent with mDir = (0,3,0) now keeps the current facing instead of looking at its own position.

Several things stay the same. The actionState and myCommand guards, wait lengths, damage formulas, layer masks, cooldowns and voices are unchanged. nAttack is untouched: its shot direction is only zero for a tDir of exactly twelve units up, and it has no target lookup. Every RPC signature keeps its parameters and return type, so the StartCoroutine calls from skill dispatch, action replay and charge attack get the same enumerators. The comments next to each changed spot are updated so none of them still claims the old, unconditional behaviour.

A test should pin down several outcomes. statScan against a tID with no entry, with an entry lacking CharacterControl, and with a CharacterControl but no collider must each end in "standby". maimShot hitting an object without CharacterControl must end in "standby" with moveSpeed 0 and sp incremented. maimShot with tDir = Vector3.up and no target must raycast along the facing. bounce with a purely vertical mDir must leave the rotation unchanged, and a bounce area target at the Rabbit's flat position must receive the facing as its hit direction.

@@ -18,6 +18,46 @@
 public partial class Rabbit : MonoBehaviour {
 
 	/// <summary>
+	/// Turns the transform toward dir flattened onto the ground plane. A zero or vertical dir has
+	/// no flat part, and looking at mPos itself would leave the facing to however a zero look
+	/// vector is treated, so the current facing is kept instead.
+	/// </summary>
+	void lookAtFlatDirection( Vector3 mPos, Vector3 dir ) {
+		Vector3 flatDir = Math.vFlat(dir);
+		if ( flatDir.sqrMagnitude > 0.0001F ) { mTransform.LookAt( mPos + flatDir ); }
+	}
+
+	/// <summary>
+	/// Finds the character registered under actor number tID. Returns null when nothing is
+	/// registered there, when the object has been destroyed, or when it carries no
+	/// CharacterControl, so callers never work on a half-usable target.
+	/// </summary>
+	CharacterControl resolveTargetChar( int tID ) {
+		GameObject tObj = (GameObject)PhotonClient.ActorNrList[tID];
+		if ( !tObj ) { return null; }
+		return (CharacterControl)tObj.GetComponent( typeof(CharacterControl) );
+	}
+
+	/// <summary>
+	/// The point a shot aims at on tObj: the centre of its collider bounds, or its transform
+	/// position when it has no collider.
+	/// </summary>
+	Vector3 targetAimPoint( GameObject tObj ) {
+		if ( tObj.collider ) { return tObj.collider.bounds.center; }
+		return tObj.transform.position;
+	}
+
+	/// <summary>
+	/// Normalized flat direction from the Rabbit toward point. When point lies straight above or
+	/// below the Rabbit there is no flat direction, and the Rabbit's flat facing is used instead.
+	/// </summary>
+	Vector3 flatDirectionTo( Vector3 point ) {
+		Vector3 flatDir = Math.vFlat( point - mTransform.position );
+		if ( flatDir.sqrMagnitude > 0.0001F ) { return flatDir.normalized; }
+		return Math.vFlat(mTransform.forward).normalized;
+	}
+
+	/// <summary>
 	/// Returns the bounce enumerator without starting it, so the caller must run it as a coroutine;
 	/// tID is not used.
 	/// </summary>
@@ -31,7 +71,8 @@
 		mChar.myCommand = "bounce0";
 
 		mTransform.position = mPos;
-		mTransform.LookAt( mPos + Math.vFlat(mDir) );
+		// A direction with no flat part keeps the current facing.
+		lookAtFlatDirection( mPos, mDir );
 		mChar.vMovement = mTransform.forward;
 		mChar.moveSpeed = 0.0f;
 		// A voice plays only when the "pvoice" preference is nonzero (default 1), and only for the
@@ -69,8 +110,9 @@
 						// Enumerates a copy of the result array.
 						for(var _nescapeEnum = (new UnityScript.Lang.Array(targets)).GetEnumerator(); _nescapeEnum.MoveNext(); ){ GameObject target = (GameObject)_nescapeEnum.Current; 
 						{
-							// The direction passed to hit runs from the Rabbit toward each target.
-							mChar.hit( 421, target, mChar.atk, 20, 0, Math.vFlat(target.transform.position - mTransform.position).normalized );
+							// The direction passed to hit runs from the Rabbit toward each target; a target
+							// standing directly on the Rabbit is pushed along its facing instead.
+							mChar.hit( 421, target, mChar.atk, 20, 0, flatDirectionTo( target.transform.position ) );
 						}}
 				}
 				yield return new WaitForSeconds(0.4F);
@@ -148,7 +190,7 @@
 		// The cooldown starts at once, even if the scan is later cut short.
 		mChar.addTimeOut( "statScan", mChar.agiAdjust(30.0F) );
 		mTransform.position = mPos;
-		mTransform.LookAt( mPos + Math.vFlat(tDir) );
+		lookAtFlatDirection( mPos, tDir );
 		PlayAnimation( "statScan", 0.0F );
 		// Rewind restarts the clip when statScan is still playing from an earlier use.
 		animation.Rewind();
@@ -159,16 +201,18 @@
 		if ( PlayerPrefs.GetInt("pvoice", 1) != 0 ) { if ( mChar.isMine || ( ( Game.mGameType > 4 && Game.mTeam == mChar.mOriginalLayer - 7 ) ) ) { if ( UnityEngine.Random.Range(0, 2) == 0 ) { if ( statScan1Voice == null ) { statScan1Voice = (AudioClip)Resources.Load( "GameAssets/Characters/Heroes/Rabbit/Voices/statScan1", typeof(AudioClip) ); } if ( statScan1Voice ) { audio.PlayOneShot( statScan1Voice, !mChar.isMine ? 0.75F : 1.0F ); } else { Debug.LogError( "Cannot find statScan1 voice" ); }  }  else { if ( statScan2Voice == null ) { statScan2Voice = (AudioClip)Resources.Load( "GameAssets/Characters/Heroes/Rabbit/Voices/statScan2", typeof(AudioClip) ); } if ( statScan2Voice ) { audio.PlayOneShot( statScan2Voice, !mChar.isMine ? 0.75F : 1.0F ); } else { Debug.LogError( "Cannot find statScan2 voice" ); }  } }  }
 		yield return new WaitForSeconds(0.2F);
 		if ( mChar.actionState == "attack" && mChar.myCommand == "statScan" ) {
-			// The target is looked up by actor number after the first wait; if it is missing, the
-			// target effect and chat report are skipped, but the dust still spawns.
-			GameObject mTarget = (GameObject)PhotonClient.ActorNrList[tID];
-			CharacterControl mtChar = null;
-			if ( mTarget ) {
-				mtChar = (CharacterControl)mTarget.GetComponent( typeof(CharacterControl) );
+			// The target is looked up by actor number after the first wait; if nothing usable is
+			// registered there (no object, a destroyed one, or one without CharacterControl), the
+			// target effect and stat report are skipped, but the dust still spawns.
+			CharacterControl mtChar = resolveTargetChar( tID );
+			if ( mtChar ) {
+				GameObject mTarget = mtChar.gameObject;
 				if ( statScanPrefab == null ) { statScanPrefab = (GameObject)Resources.Load( "GameAssets/Characters/Heroes/Rabbit/Effects/statScan" ); }
 				// The effect is placed on the target's bounds at the point nearest a spot 1.5
-				// units above the Rabbit.
-				if ( statScanPrefab ) { mtChar.createEffect( statScanPrefab, mTarget.collider.ClosestPointOnBounds(mTransform.position+1.5F * Vector3.up), Quaternion.identity ); }
+				// units above the Rabbit, or at the target's position when it has no collider.
+				Vector3 scanSpot = mTransform.position + 1.5F * Vector3.up;
+				Vector3 effectPoint = mTarget.collider ? mTarget.collider.ClosestPointOnBounds(scanSpot) : mTarget.transform.position;
+				if ( statScanPrefab ) { mtChar.createEffect( statScanPrefab, effectPoint, Quaternion.identity ); }
 				else { Debug.LogError( "Cannot find statScan Effect" ); } }
 			if ( statScanDustPrefab == null ) { statScanDustPrefab = (GameObject)Resources.Load( "GameAssets/Characters/Heroes/Rabbit/Effects/statScan_dust" ); }
 			if ( statScanDustPrefab ) { Instantiate( statScanDustPrefab, mTransform.position, mTransform.rotation ); }
@@ -195,6 +239,10 @@
 					text2 += " lck:"+mtChar.lck;
 						Chat.SubmitChat(PlayerData.User, text2, eChatType.self, eChatMode.area);
 				}
+				// A caster whose target could not be resolved, or has vanished since, is told the
+				// scan found nothing instead of spending the cooldown silently.
+				else if ( mChar.isMine ) {
+						Chat.SubmitChat(PlayerData.User, "statScan@ no target", eChatType.self, eChatMode.area); }
 				yield return new WaitForSeconds(0.1F);
 				if ( mChar.actionState == "attack" && mChar.myCommand == "statScan" ) {
 					mChar.actionState = "standby";
@@ -217,7 +265,7 @@
 		mChar.myCommand = "maimShot";
 		mChar.addTimeOut( "maimShot", mChar.agiAdjust(15.0F) );
 		mTransform.position = mPos;
-		mTransform.LookAt( mPos + Math.vFlat(tDir) );
+		lookAtFlatDirection( mPos, tDir );
 		PlayAnimation( "maim", 0.2F );
 		animation.wrapMode = WrapMode.Once;
 		mChar.vMovement = mTransform.forward;
@@ -227,10 +275,14 @@
 		if ( mChar.actionState == "attack" && mChar.myCommand == "maimShot" ) {
 			mChar.moveSpeed = -1.0F;
 			// Origin and aim are raised by one unit; with a live target, the direction points from
-			// that origin to the centre of the target's collider bounds.
+			// that origin to the centre of the target's collider bounds, or to its position when it
+			// has no collider.
 			Vector3 shotOrigin = mPos + Vector3.up;
 			Vector3 shotDir = tDir - Vector3.up;
-			if ( mTarget ) { shotDir = mTarget.collider.bounds.center - mPos - Vector3.up; }
+			if ( mTarget ) { shotDir = targetAimPoint( mTarget ) - shotOrigin; }
+			// A target centred on the origin, or a tDir of exactly one unit up, leaves no direction;
+			// the shot then goes along the Rabbit's facing rather than nowhere.
+			if ( shotDir.sqrMagnitude < 0.0001F ) { shotDir = mTransform.forward; }
 			Quaternion shotRot = Quaternion.FromToRotation( Vector3.forward, shotDir );
 			if ( maimShotFirePrefab == null ) { maimShotFirePrefab = (GameObject)Resources.Load( "GameAssets/Characters/Heroes/Rabbit/Effects/maimShot_fire" ); }
 			if ( maimShotFirePrefab ) { Instantiate( maimShotFirePrefab, shotOrigin, shotRot ); }
@@ -266,10 +318,13 @@
 								RPC_maimShot_hit( hit.point, mTransform.forward, 0 );
 								if ( PhotonClient.IsInitialized() ) { ActionEvent( "RPC_maimShot_hit", hit.point, mTransform.forward, 0 ); } }
 							var Char = (CharacterControl)hitObj.GetComponent( typeof(CharacterControl) );
-							var debuffRate = Damage.getDebuff( 3.0F, mChar.cha, Char.cha );
-							// Applies the maim status at level sLv for the computed duration,
-							// crediting this actor number.
-							if ( Char ) { Char.RPC_AddStatus( "maim", sLv, debuffRate, 0, mChar.ActorNr ); }
+							// An object without CharacterControl takes the hit but has no cha to
+							// weigh and no status to carry, so the maim is skipped for it.
+							if ( Char ) {
+								var debuffRate = Damage.getDebuff( 3.0F, mChar.cha, Char.cha );
+								// Applies the maim status at level sLv for the computed duration,
+								// crediting this actor number.
+								Char.RPC_AddStatus( "maim", sLv, debuffRate, 0, mChar.ActorNr ); }
 							mChar.sp++;  }  }  }
 				// Recovery: 0.1 s, the move stops, then 0.1 s more before standby.
 				yield return new WaitForSeconds(0.1F);
